The network manager spends far more code than it needs on two simple things. Every callback spells out the full dashed log text by hand, so the tag format is repeated twenty times and one slip would quietly make the log inconsistent. The shared instance also goes through a separate field and a long read-only accessor, next to a constructor that does nothing. Please cut this repetition so that the tag format is decided in one place and the class is shorter to read. Log texts, their order, the base calls and what Instance returns must all stay as they are.

The class has two jobs in the lines I am looking at: it holds a static reference to the first manager that wakes, and it traces each network callback to the Unity log before handing over to the base class. Neither job is complicated, yet both are written out at length, and the length hides how little is going on.

The tracing is the worse of the two. Twenty overrides each begin with a Debug.Log call, and each passes a complete literal: four dashes, the callback name, three dashes. The asymmetry between four and three is the sort of detail that gets lost when someone copies a method and adjusts it. Nothing in the language would catch a tag with the wrong number of dashes, and anyone filtering the log by that shape would simply miss the line.

The cause is that the format has no home. It exists only as a convention that twenty literals happen to follow. Changing it, say to make the tags easier to search for, means touching every override, and being consistent depends on care. What really varies from one override to the next is the callback name, so that is the only thing an override should have to supply.

I will therefore add one small private static method, LogCallback, that takes the name and builds the tag around it. Each override calls it as its first statement, where Debug.Log stands now. The base call after it is untouched, so the log line still comes out before UNET's own handling, and the arguments passed to the base stay the same.

Two values show that the text does not move. In OnClientConnect the present line logs the literal "----OnClientConnect---". Under the new code the override passes "OnClientConnect", and the concatenation of "----", that name and "---" gives "----OnClientConnect---" again, character for character.

The two OnServerAddPlayer overloads are the case that needs attention. Their tags carry a trailing number, as in "----OnServerAddPlayer 2---" and "----OnServerAddPlayer 3---", and the comment above the first explains that the number tells the overloads apart. I pass "OnServerAddPlayer 2" and "OnServerAddPlayer 3", space included, so the results are those same two strings. Deriving the tag purely from the method name would lose that distinction.

That is one reason not to have the compiler fill in the caller's name. It would be shorter still, but the two overloads would need an exception, and it leans on a newer framework attribute that the Unity version in use may or may not offer. Plain string arguments work everywhere and stay easy to search for.

I also considered going further and wrapping the log call and the base call together, for instance by passing the base call as a delegate. That would trade one clear line for a lambda in every override, allocate on each callback, and make the base call harder to spot. The two-statement body is fine as it is; only the format inside the first statement is the duplication worth removing.

One side effect is worth stating. Debug.Log is now reached through LogCallback, so the stack trace Unity attaches to each entry has one more frame at the top, and opening an entry from the console probably lands in the helper first. The override is still the next frame down and the message still names it, so I accept that in return for a single definition of the format.

The second piece of ceremony is the instance. Today a private static field, m_instance, is initialised to null, Awake assigns it, and a getter spread over seven lines returns it. A static property with a private setter says the same thing in one line. It starts as null as well, since that is the default for a reference type, and outside code still can read it but not assign it. Callers only read Instance and then set members on the manager they get back, such as playerPrefab and onlineScene, so they compile and behave as they do now.

Awake keeps its exact condition. With Instance null, the first manager to wake stores itself. When a second manager wakes while the first is alive, the check is false and Instance still returns the first one. The comparison is still made on the static type OMH2NetworkManager, so whatever equality Unity applies to its objects applies just as it did to the field.

The explicit constructor can go too. It is public, takes nothing, has an empty body and only chains to the base constructor, which is precisely what the compiler supplies when a class declares no constructor. Adding the component to a game object, which is how a manager gets created, is unaffected.

The comments need a little care. The summary saying that each override logs first and then calls base is currently attached to OnClientConnect alone, although it describes all the methods below it. It fits better on LogCallback, reworded to say what that method writes. The summary on the field moves to the property, which now is the thing it talks about, so it no longer needs to mention Instance by name. The remark in Awake stays true and remains.

For tests, the useful checks are on what can be observed: that an ordinary callback logs its exact former text, that the two OnServerAddPlayer overloads log tags ending in 2 and 3 before the closing dashes, and that Instance is null before any Awake and keeps the first manager after a second one wakes. The tag checks matter most, since a mistyped name argument is the one error this change could introduce and the compiler would not notice it.

@@ -13,64 +13,57 @@
     public class OMH2NetworkManager : NetworkManager
     {
         /// <summary>
-        /// Shared by all callers of Instance; it stays null until some manager's Awake has run.
+        /// Shared by all callers; it stays null until some manager's Awake has run.
         /// </summary>
-        private static OMH2NetworkManager m_instance = null;
-
-        public OMH2NetworkManager()
-            : base()
-        {
-        }
+        public static OMH2NetworkManager Instance { get; private set; }
 
         private void Awake()
         {
             // Only the first manager to wake is stored; a later one leaves the existing reference
             // in place and is never returned by Instance.
-            if (m_instance == null)
+            if (Instance == null)
             {
-                m_instance = this;
-            }
-        }
-
-        public static OMH2NetworkManager Instance
-        {
-            get
-            {
-                return m_instance;
+                Instance = this;
             }
         }
 
         /// <summary>
-        /// Each override below logs first and then calls base, so the base behaviour stays
-        /// unchanged and the log shows the order in which UNET raises these events.
+        /// Writes the dashed tag of one callback to the Unity log. Each override below calls this
+        /// first and then calls base, so the base behaviour stays unchanged and the log shows the
+        /// order in which UNET raises these events.
         /// </summary>
+        private static void LogCallback(string callbackName)
+        {
+            Debug.Log("----" + callbackName + "---");
+        }
+
         public override void OnClientConnect(NetworkConnection conn)
         {
-            Debug.Log("----OnClientConnect---");
+            LogCallback("OnClientConnect");
             base.OnClientConnect(conn);
         }
 
         public override void OnClientDisconnect(NetworkConnection conn)
         {
-            Debug.Log("----OnClientDisconnect---");
+            LogCallback("OnClientDisconnect");
             base.OnClientDisconnect(conn);
         }
 
         public override void OnClientError(NetworkConnection conn, int errorCode)
         {
-            Debug.Log("----OnClientError---");
+            LogCallback("OnClientError");
             base.OnClientError(conn, errorCode);
         }
 
         public override void OnClientNotReady(NetworkConnection conn)
         {
-            Debug.Log("----OnClientNotReady---");
+            LogCallback("OnClientNotReady");
             base.OnClientNotReady(conn);
         }
 
         public override void OnClientSceneChanged(NetworkConnection conn)
         {
-            Debug.Log("----OnClientSceneChanged---");
+            LogCallback("OnClientSceneChanged");
             base.OnClientSceneChanged(conn);
         }
 
@@ -80,73 +73,73 @@
         /// </summary>
         public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
         {
-            Debug.Log("----OnServerAddPlayer 2---");
+            LogCallback("OnServerAddPlayer 2");
             base.OnServerAddPlayer(conn, playerControllerId);
         }
 
         public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader extraMessageReader)
         {
-            Debug.Log("----OnServerAddPlayer 3---");
+            LogCallback("OnServerAddPlayer 3");
             base.OnServerAddPlayer(conn, playerControllerId, extraMessageReader);
         }
 
         public override void OnServerConnect(NetworkConnection conn)
         {
-            Debug.Log("----OnServerConnect---");
+            LogCallback("OnServerConnect");
             base.OnServerConnect(conn);
         }
 
         public override void OnServerDisconnect(NetworkConnection conn)
         {
-            Debug.Log("----OnServerDisconnect---");
+            LogCallback("OnServerDisconnect");
             base.OnServerDisconnect(conn);
         }
 
         public override void OnServerError(NetworkConnection conn, int errorCode)
         {
-            Debug.Log("----OnServerError---");
+            LogCallback("OnServerError");
             base.OnServerError(conn, errorCode);
         }
 
         public override void OnServerReady(NetworkConnection conn)
         {
-            Debug.Log("----OnServerReady---");
+            LogCallback("OnServerReady");
             base.OnServerReady(conn);
         }
 
         public override void OnServerRemovePlayer(NetworkConnection conn, PlayerController player)
         {
-            Debug.Log("----OnServerRemovePlayer---");
+            LogCallback("OnServerRemovePlayer");
             base.OnServerRemovePlayer(conn, player);
         }
 
         public override void OnServerSceneChanged(string sceneName)
         {
-            Debug.Log("----OnServerSceneChanged---");
+            LogCallback("OnServerSceneChanged");
             base.OnServerSceneChanged(sceneName);
         }
 
         public override void OnStartClient(NetworkClient client)
         {
-            Debug.Log("----OnStartClient---");
+            LogCallback("OnStartClient");
             base.OnStartClient(client);
         }
 
         public override void OnStartHost()
         {
-            Debug.Log("----OnStartHost---");
+            LogCallback("OnStartHost");
             base.OnStartHost();
         }
 
         public override void OnStartServer()
         {
-            Debug.Log("----OnStartServer---");
+            LogCallback("OnStartServer");
             base.OnStartServer();
         }
 
         public override void OnStopClient()
         {
-            Debug.Log("----OnStopClient---");
+            LogCallback("OnStopClient");
             base.OnStopClient();
 
             // This runs after the base stop, so the client is already shut down. Setting NextState
@@ -158,19 +151,19 @@
 
         public override void OnStopHost()
         {
-            Debug.Log("----OnStopHost---");
+            LogCallback("OnStopHost");
             base.OnStopHost();
         }
 
         public override void OnStopServer()
         {
-            Debug.Log("----OnStopServer---");
+            LogCallback("OnStopServer");
             base.OnStopServer();
         }
 
         public override void ServerChangeScene(string newSceneName)
         {
-            Debug.Log("----ServerChangeScene---");
+            LogCallback("ServerChangeScene");
             base.ServerChangeScene(newSceneName);
         }
     }
